The application data folder is supposed to be a full path, but it can come out relative. A relative override is stored and handed to the service process as given, so a service with another current directory works in a different folder. An account without a per-user data folder also gets a bare relative subfolder instead of the fixed fallback folder.

The data folder should always be a full path, and spawned processes should inherit that same full path. Already full, normalised overrides must keep working unchanged. A malformed override in the environment should lead to the fixed fallback folder.

The class promises a full folder path for application data, but nothing in the resolution enforces it. There are three sources: a path handed to `OverrideAppDataPath`, the environment variable behind `KeyOverrideAppDataPath`, and the per-user folder reported by the platform. Each can yield a relative path today, and only the fixed folder in the catch block is certain to be absolute. A relative path is a moving target, because it means whatever the current directory makes of it at the moment of use.

The override method is the clearest case. It creates the folder relative to the current directory, then puts the same raw string into `CaptureAppDataPath` and into the environment. The comment there says the variable exists so that the service process inherits it. Take `OverrideAppDataPath("data")` called from `C:\App`. The folder created is `C:\App\data`, but the child receives just `data`. If that child runs with `C:\Windows\System32` as its current directory, the same string means `C:\Windows\System32\data`. The two processes then disagree about where files live, and nothing reports it.

The fix there is to expand the argument once with `Path.GetFullPath`, before anything is created or stored, and to use the expanded value for the existence check, the field and the variable. With the same input both processes then hold `C:\App\data`. Failure order stays sound: an argument that cannot be expanded throws before the field is touched, and a folder that cannot be created still throws before the path is stored. A null argument already ends in an exception through `Directory.CreateDirectory`, and it still ends in one.

The environment branch has the same weakness from the other side. A value set by hand is accepted whenever it is not blank and returned untouched. Expanding it on reading pins it for this process, but a child spawned later would still inherit the relative text. So when the expanded form differs from what was read, I write it back to the variable, as the override method already does with its own value. An input of `D:\Data` expands to itself, so nothing is written and the result is identical to today's.

The per-user branch fails more quietly. `Environment.GetFolderPath` does not throw when the account lacks the folder; it returns an empty string. `Path.Combine` with an empty first part simply returns the second, so the result is the bare subfolder literal, with no drive and no root. The catch block was evidently meant to cover this kind of failure, but no exception occurs and it never runs. Under the new lines an empty answer counts as no answer, and the result is the fixed folder under `C:\Log`. Accounts that do have the folder get the same combination as before, trailing backslash included.

I considered leaving resolution alone and calling `Path.GetFullPath` on whatever comes out at the end. That would make the per-user case absolute, but rooted at an arbitrary current directory, which for a service may well be a system folder. It would hide the symptom and still miss the fallback that already exists for this purpose. I also considered resolving relative overrides against the program's own folder. That would move data for anyone whose relative value works today, whereas the current directory is what those values already mean in the process that sets them.

Splitting the resolution into one helper per source makes the order readable: override first, then the per-user folder, then the fixed one, with null meaning that a source has nothing to offer. It also means `CaptureAppDataPath` is assigned only once the result is complete. At present the field briefly holds the platform folder before the subfolder is appended, so another thread could pick up the unfinished value through the early return. That is a side benefit; I am not claiming that the class becomes safe for concurrent use.

Some results do change. `Path.GetFullPath` normalises, so `D:\Data\..\Shared` comes back as `D:\Shared`, which is the same folder with a different spelling. An environment value that it rejects as malformed now raises inside the try block and ends in the fixed folder, where today the unusable text is returned and fails later. I keep that route rather than moving on to the per-user folder, because the catch block already treats any resolution failure this way.

Two limits remain. A relative value set for the whole machine is still expanded by each process against its own current directory, unless it was inherited from a process that had already resolved it. And files already sitting in a folder reached through the old relative path are not moved. Logging and temporary files both take their locations from this class, so on an affected account new logs and temp files will appear in the fixed folder, while older ones stay where they are.

The comments need to keep pace. The description of the environment variable should say what a relative value means, the parameter text should say the same for the override method, and `GetAppDataPath` deserves a summary that states the order and the full-path promise. The fixed folder is now needed in two places, so it becomes a constant instead of a repeated literal.

A test should override with a relative name and check that both `GetAppDataPath` and the environment variable give the expanded path, even after the current directory changes. A second should set the variable to a relative value before the first resolution and check that it is rewritten; this probably needs a fresh process, since the first result is kept for the life of the process. A third should confirm that an absolute value such as `D:\Data` is returned character for character. The missing per-user folder is harder to provoke and probably needs an account without a profile.

@@ -11,33 +11,44 @@
     public static class AppDataPath
     {
         /// <summary>
-        /// Override appdata path with this environment variable to use a custom appdata path
+        /// Override appdata path with this environment variable to use a custom appdata path.
+        /// A relative value is taken from the current directory of the first process that resolves it.
         /// </summary>
         const string KeyOverrideAppDataPath = "QualeliaCaptureOverrideApplicationDataPath";
 
         //Full folder path， to store per-user application data.
         static string CaptureAppDataPath = null;
 
+        //Fixed folder to use when no other data folder can be resolved.
+        const string FallbackAppDataPath = @"C:\Log\qualeliaCapture\";
+
         /// <summary>
         /// Set a custom app data path. Not recommended to use outside of WCF because this will not set the path for the service process!
         /// </summary>
-        /// <param name="appDataPath">Desired app data path</param>
+        /// <param name="appDataPath">Desired app data path. A relative path is taken from the current directory
+        /// at the time of this call, and stored as a full path.</param>
         public static void OverrideAppDataPath(string appDataPath)
         {
             // The folder is created before the path is stored, so a failure to create it throws
             // and leaves the previous path unchanged.
-            if (!Directory.Exists(appDataPath))
+            // The path is expanded first, because the service process may have another current directory.
+            string fullPath = Path.GetFullPath(appDataPath);
+            if (!Directory.Exists(fullPath))
             {
-                Directory.CreateDirectory(appDataPath);
+                Directory.CreateDirectory(fullPath);
             }
 
-            CaptureAppDataPath = appDataPath;
+            CaptureAppDataPath = fullPath;
             //Store custom app data path to environment variable so it will be inherited by service process when it spawns it.
             //Much easier than handling deadlocks when sending RPC calls back and forth
-            Environment.SetEnvironmentVariable(KeyOverrideAppDataPath, appDataPath);
+            Environment.SetEnvironmentVariable(KeyOverrideAppDataPath, fullPath);
             RootPaths.Clear();
         }
 
+        /// <summary>
+        /// Get the folder for application data, always as a full path. The override is used first,
+        /// then the per-user folder of the account, then a fixed folder.
+        /// </summary>
         public static string GetAppDataPath()
         {
             // The first resolved path is cached for the life of the process. A later change to the
@@ -46,31 +57,46 @@
                 return CaptureAppDataPath;
             try
             {
-                string overrideAppDataPath = Environment.GetEnvironmentVariable(KeyOverrideAppDataPath);
-                // The environment override takes priority, and it is used exactly as given, with
-                // no subfolder appended and no directory creation.
-                if (!string.IsNullOrWhiteSpace(overrideAppDataPath))
-                {
-                    CaptureAppDataPath = overrideAppDataPath;
-                    return CaptureAppDataPath;
-                }
-                //normal service uses system32 on XP as home directory for service
-                if (Environment.OSVersion.Version.Major >= 6)
-                    CaptureAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                else
-                    CaptureAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                // The trailing backslash means the result always ends with a separator on this
-                // path, unlike override values.
-                CaptureAppDataPath = Path.Combine(CaptureAppDataPath, @"qualelia\qualeliaCapture\");
+                CaptureAppDataPath = ResolveOverridePath() ?? ResolveUserDataPath() ?? FallbackAppDataPath;
             }
             catch (Exception)
             {
                 // Any failure while resolving falls back to a fixed folder. The failure is not
                 // logged, and the folder is not created here.
-                CaptureAppDataPath = @"C:\Log\qualeliaCapture\";
+                CaptureAppDataPath = FallbackAppDataPath;
             }
 
             return CaptureAppDataPath;
+        }
+
+        //Full path of the environment override, or null when it is not set.
+        static string ResolveOverridePath()
+        {
+            string overrideAppDataPath = Environment.GetEnvironmentVariable(KeyOverrideAppDataPath);
+            if (string.IsNullOrWhiteSpace(overrideAppDataPath))
+                return null;
+
+            // No subfolder is appended, and the folder is not created here.
+            string fullPath = Path.GetFullPath(overrideAppDataPath);
+            // Processes spawned from here must inherit the same folder, not a relative value.
+            if (!string.Equals(fullPath, overrideAppDataPath, StringComparison.Ordinal))
+                Environment.SetEnvironmentVariable(KeyOverrideAppDataPath, fullPath);
+            return fullPath;
+        }
+
+        //Data folder below the per-user folder, or null when the account has no such folder.
+        static string ResolveUserDataPath()
+        {
+            //normal service uses system32 on XP as home directory for service
+            string userFolder = Environment.GetFolderPath(Environment.OSVersion.Version.Major >= 6
+                ? Environment.SpecialFolder.LocalApplicationData
+                : Environment.SpecialFolder.ApplicationData);
+            // A missing folder is reported as an empty string, which would combine to a relative path.
+            if (string.IsNullOrEmpty(userFolder))
+                return null;
+            // The trailing backslash means the result always ends with a separator on this
+            // path, unlike override values.
+            return Path.Combine(userFolder, @"qualelia\qualeliaCapture\");
         }
 
         /// <summary>
